A parking voucher currently carries a header, the centred title and a barcode, and nothing under the title that a person can read. If a scanner fails or a customer queries the voucher, staff cannot tell from the paper which order it belongs to, what day it covers or which amount band it was given.

Please print the order number, order date, order amount and amount band code as readable text between the title and the barcode, set apart by a blank line on each side. The printed band must always agree with the barcode, and the barcode content must not change.

The voucher is meant to be handled by people as well as scanned, but everything specific to the order sits inside the barcode. The title goes out as a centred line, and the next thing the code does is assemble the barcode text from the prefixes, four characters of the order number, a band code and the date. Nobody holding the paper can read any of that without a scanner. The need is simply to put the same facts down as text.

I settle on four facts: order number, order date, amount and amount band. The first, second and fourth are what the barcode encodes, so printing them lets a person check the voucher against the order. The amount is not in the barcode, but it is what decides the band, and a band code alone means little to someone at a counter. I print the order number in full rather than the four characters the barcode takes, because four characters are not enough to look an order up reliably.

The band is where care is needed. Today it is decided inline, in an if/else that appends "01" or "02" straight onto the barcode text. If I wrote a second comparison for the readable line, the two could drift apart the first time someone moved the threshold. So I take the decision out into GetAmountBandCode, call it once, and hand the one result both to the text lines and to the barcode.

The comparison itself has to stay exactly as it is. The condition is payment_amount >= 20, although the trailing remark beside it says amount>20. The code wins: an amount of exactly 20 gets "01", and only amounts below 20 get "02". I keep the greater-or-equal test against a decimal constant of 20 and let the misleading remark go, with a comment by the constant that states the inclusive bound.

For layout, the title is centred on 40 columns, and that number is written directly into the format expression. The detail lines need the same width, so I give it a name, LineWidth, and use it in both places. The title is 15 characters long, so the padding is still (40 - 15) / 2, which is 12 in integer arithmetic, and the title lands where it does now.

Each detail is a label on the left and a value pushed to the right edge. PadLeft does this with no extra machinery: the value is padded to whatever the label leaves of the 40 columns. I could reuse the String.Format trick from the title, but building an alignment number into a format string is harder to read, and it does nothing useful when the value is too long for its space.

That long case deserves an answer, because an order number is data and I cannot tell from here how long it may get. The label "Order No:" takes 9 columns and leaves 31. A number of up to 30 characters fits with at least one space before it. At 31 or more I print the label alone and put the value on the following line, so the two never run together. A value longer than 40 is passed on whole, since cutting an order number short would be worse than letting it wrap.

Take order number 2024051234, dated 5 March 2024, with an amount of 20. Under the present lines the title is followed directly by the barcode text, which is the three prefixes and then 1234, 01, 050324 and 0. Under the new lines there is a blank line after the title, then Order No: with 2024051234 ending in column 40, Order Date: with 05/03/2024, Amount: with 20.00 and Amount Band: with 01, then another blank line. The barcode text is again the prefixes followed by 1234, 01, 050324 and 0.

Now take the same order with an amount of 19.995. The present condition sends it to "02", and so does the helper. A plain two-decimal format would print it as 20.00 next to band 02, which looks like a mistake to anyone who knows the threshold. I therefore use "0.00##", which prints 19.995 here and still gives 20.00 for a round amount. Digits past the fourth decimal are still rounded, which I accept for money.

The date and amount are formatted with the invariant culture, which is why System.Globalization comes in. In a custom date format the slash stands for the culture's own separator, and the decimal point also follows the culture, so the same voucher could look different from one machine to the next. I leave the barcode's own ToString("ddMMyy") call alone, because whatever reads the barcode probably depends on its present output, and this work has no business altering it.

I considered printing the finished barcode string as text instead. It would be less code, but it is a run of fixed prefixes and packed digits that staff would have to decode in their heads. It might also repeat digits the barcode routine prints itself, which would have to be checked. Labelled lines answer the actual questions: which order, which day, how much, which band.

The executor is fetched from the kernel once and kept in the factory's map under the parking voucher job kind, so the same instance probably serves many jobs. The helpers are therefore static and work only on what they are given; nothing about an order is kept in a field. The public members keep their signatures, and the class gains no constructor argument. I pass the EscCommand by ref to match the way the printing helpers in CommonPrinterUtil already receive it.

A failure worth thinking about is a malformed order number. The barcode takes Substring(6, 4), so a number shorter than 10 characters throws there today, and it still does, since that line is untouched. The detail lines are written into the command buffer before that point, but the exception leaves the method before a result is returned. I do not widen this work into changing how such orders are treated.

A test should pin the band at 19.99, 20 and 20.01, checking each time that the printed code and the code in the barcode text are the same. It should compare the whole barcode text for a known order with the value the present lines give. It should also check that a short detail line is exactly 40 characters wide, that a 30-character order number stays on its label's line, and that a 31-character one moves to the next. On paper, someone should still look at one voucher from a real printer, because the 40-column width is an assumption carried over from the title. The opening comment also has to mention the readable lines, since it describes only a header, a title and a barcode.

@@ -1,13 +1,15 @@
 /*
  * Builds the printer commands for a parking voucher tied to an order. Print finds the default
  * printer for the job's machine and loads the order by the job's business number. It refuses
- * orders dated before today. It then writes a header, a centred title and one barcode. The barcode
- * joins three fixed prefixes, four characters of the order number, an amount band code and the
+ * orders dated before today. It then writes a header, a centred title, four readable lines (order
+ * number, order date, amount and amount band) and one barcode. The barcode joins three fixed
+ * prefixes, four characters of the order number, an amount band code and the
  * order date. Validate always succeeds and AfterPrinted does nothing, so every check happens
  * inside Print.
  */
 using Ninject;
 using System;
+using System.Globalization;
 using Ralvario.Infrastructure.Common.Utilities;
 using Ralvario.Quokka.Common;
 using Ralvario.Quokka.Common.Config;
@@ -21,6 +23,21 @@
 {
     public class ParkingVoucherPrintExecutor : IPrintExecutor
     {
+        // Columns on one printed line; the title and the detail lines are laid out against it.
+        private const int LineWidth = 40;
+
+        // An amount equal to this value already takes the upper band; only lower amounts take
+        // the lower one.
+        private const decimal UpperBandAmount = 20m;
+        private const string UpperBandCode = "01";
+        private const string LowerBandCode = "02";
+
+        // Labels of the readable lines between the title and the barcode.
+        private const string OrderNoLabel = "Order No:";
+        private const string OrderDateLabel = "Order Date:";
+        private const string AmountLabel = "Amount:";
+        private const string AmountBandLabel = "Amount Band:";
+
         /// <summary>
         /// Ninject sets this by property injection, so it must be set before Print runs; otherwise
         /// the order lookup fails with a null reference.
@@ -39,6 +56,11 @@
         }
 
 
+        /// <summary>
+        /// Builds the voucher, or returns a no-print result when it must not be printed. The order
+        /// details are written as text above the barcode, so that staff can check a voucher
+        /// without a scanner.
+        /// </summary>
         public PrintBuildResult Print(PrintContext printContext)
         {
             PrinterDeviceItem printer = printContext.GetDefaultPrinter(printContext.PrintJob.MachineID);
@@ -99,21 +121,18 @@
             str_temp = "PARKING VOUCHER";
             // Centres the title on a 40-column line: (40 - 15) / 2 = 12 gives "{0,-12}{1}", which
             // pads an empty string to 12 spaces before the text.
-            str_temp = String.Format("{0,-" + ((40 - str_temp.Length) / 2).ToString() + "}{1}", "", str_temp);
+            str_temp = String.Format("{0,-" + ((LineWidth - str_temp.Length) / 2).ToString() + "}{1}", "", str_temp);
             escCommand.OutPutToPrinter(str_temp);
+
+            // The band is worked out once, so the readable line and the barcode cannot disagree.
+            string band_code = GetAmountBandCode(payment_amount);
+            PrintVoucherDetails(ref escCommand, takingTicket.OrderNo, create_date_time, payment_amount, band_code);
 
             // Substring(6, 4) takes the characters at indexes 6 to 9 of the order number and
             // throws if it is shorter than 10 characters.
             str_temp = id + machineid + workstationid + takingTicket.OrderNo.Substring(6, 4);
-            // An amount of exactly 20 also takes the "01" band; only amounts below 20 get "02".
-            if (payment_amount >= 20)//amount>20
-            {
-                str_temp += "01";
-            }
-            else
-            {
-                str_temp += "02";
-            }
+            // The same band code that is printed as text above the barcode.
+            str_temp += band_code;
             // The date adds six digits (two each for day, month and two-digit year), followed by a
             // trailing "0".
             str_temp = str_temp + create_date_time.ToString("ddMMyy") + "0";
@@ -133,6 +152,47 @@
         }
 
         /// <summary>
+        /// Gives the two-digit band code for an order amount.
+        /// </summary>
+        private static string GetAmountBandCode(decimal amount)
+        {
+            return amount >= UpperBandAmount ? UpperBandCode : LowerBandCode;
+        }
+
+        /// <summary>
+        /// Writes the order details as text, with a blank line before and after them.
+        /// </summary>
+        private static void PrintVoucherDetails(ref EscCommand escCommand, string orderNo, DateTime orderDate, decimal amount, string bandCode)
+        {
+            escCommand.OutPutToPrinter(" ");
+            PrintDetailLine(ref escCommand, OrderNoLabel, orderNo);
+            PrintDetailLine(ref escCommand, OrderDateLabel, orderDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            // Up to four decimals are kept, so an amount just under the band limit is not shown
+            // rounded up to it.
+            PrintDetailLine(ref escCommand, AmountLabel, amount.ToString("0.00##", CultureInfo.InvariantCulture));
+            PrintDetailLine(ref escCommand, AmountBandLabel, bandCode);
+            escCommand.OutPutToPrinter(" ");
+        }
+
+        /// <summary>
+        /// Writes a label at the left edge and its value at the right edge of one line. A value
+        /// that leaves no space after the label goes on a line of its own.
+        /// </summary>
+        private static void PrintDetailLine(ref EscCommand escCommand, string label, string value)
+        {
+            int valueWidth = LineWidth - label.Length;
+            if (value.Length < valueWidth)
+            {
+                escCommand.OutPutToPrinter(label + value.PadLeft(valueWidth));
+            }
+            else
+            {
+                escCommand.OutPutToPrinter(label);
+                escCommand.OutPutToPrinter(value.PadLeft(LineWidth));
+            }
+        }
+
+        /// <summary>
         /// Nothing is recorded after printing.
         /// </summary>
         public void AfterPrinted(PrintJob printJob)
